The item details panel can leave its drop area completely blank. A text-only drop source is shown only when it sits in the first outcome slot and the other two are empty, and the "暂无掉落" notice appears only when all three slots are null. Any other item without a stage cell to show tells the player nothing.

When no stage cell is shown, the panel should list the memos of all text drop sources, one per line in slot order. If there is no non-empty memo either, it should show the notice. Items with a stage cell should look as they do now.

The drop area has three possible contents: the stage cells, the OutCome_ text and the noOutCome_ notice. loadData hides both texts first, lets the loop switch each cell on or off through isCareer, and then decides about the texts in two separate conditions. Those conditions look at the raw slots, not at what the loop has put on screen, and that is the root of the trouble.

The first condition wants outCome1 to be of type Text and outCome2 and outCome3 to be null. The second wants all three to be null. Everything between them falls through. Take an item whose outCome1 is null and whose outCome2 is a Text outcome with the memo "Arena shop". Under the present lines no cell is active, the first condition fails on outCome1 and the second fails on outCome2, so the area is blank. The same happens with two text sources, "Arena shop" in slot one and "Guild shop" in slot two: both memos exist and neither is shown.

A third way to a blank area is an outcome that the loop does not mark as career and that is not Text either. It gets no cell and no memo, yet because it is not null it also blocks the notice. And a single Text outcome in slot one with an empty memo activates OutCome_ with nothing in it, which looks just the same to the player.

I want the decision to rest on what is actually displayable. The loop already visits every slot, so it can record whether any cell is shown and collect the non-empty memos of the Text outcomes as it goes. After the loop there are exactly three cases: a cell is showing, no cell but at least one memo, or neither. They exclude each other and leave no gap. With the new lines, the slot-two item shows "Arena shop", the two-source item shows "Arena shop" and "Guild shop" on separate lines, and the item with nothing displayable shows the notice.

Widening the two existing conditions would be the smaller step, but each slot combination would need its own clause, and the notice would have to repeat the negation of all of them. I could also show memos next to stage cells. I decide against that, because the present comment says the memo stands in place of the cells, so the two probably share the same space in the prefab and would overlap. An item that mixes a stage and a text source therefore keeps showing only its cell, as it does now.

The choice between the two texts goes into a small private method that sets the active state of both on every call. That makes the hiding at the top of loadData unnecessary, and a panel that is loaded again with another item cannot keep a text from the previous one. The method is private since nothing outside needs it, and loadData keeps its signature, so PRIVORAItemBagItemDetail, which looks this component up, is unaffected.

The notice keeps its wording and its localisation call. An existing bag test expects "暂无掉落" in noOutCome_, and an item with three null slots still ends there, with no cell and no memo. A lone text source in slot one with a real memo also gives the same string as before, because joining a single entry adds no separator. One thing still has to be checked in the prefab: whether OutCome_ is tall enough for three lines.

Tests should pin down a Text outcome only in slot two, two Text outcomes in order, a Text outcome beside a stage (cell on, both texts off), and a lone Text outcome with an empty memo, which now gives the notice. Loading an item with a memo and then one with a stage on the same panel is worth a case too, since it proves that OutCome_ is switched off again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +28,8 @@
     public void loadData(PRIVORAItem item)
     {
         item_ = item;
-        noOutCome_.gameObject.SetActive(false);
-        OutCome_.gameObject.SetActive(false);
+        bool hasStage = false;
+        List<string> memos = new List<string>();
         PRIVORAOutCome[] outComes = { item_.outCome1, item_.outCome2, item_.outCome3 };
         for (int i = 0; i < outComes.Length; i++)
         {
@@ -39,21 +40,15 @@
             if (isCareer)
             {
                 outComes_[i].loadData(oc);
+                hasStage = true;
+            }
+            else if (oc != null && oc.levelType == PRIVORAOutComeType.Text && !string.IsNullOrEmpty(oc.memo))
+            {
+                memos.Add(oc.memo);
             }
         }
 
-        // A drop source that is only text shows its memo in place of stage cells. This is used
-        // only when it is the single outcome.
-        if (item_.outCome1 != null && item_.outCome1.levelType == PRIVORAOutComeType.Text && item_.outCome2 == null && item_.outCome3 == null)
-        {
-            OutCome_.gameObject.SetActive(true);
-            OutCome_.text = item_.outCome1.memo;
-        }
-        if (item_.outCome1 == null && item_.outCome2 == null && item_.outCome3 == null)
-        {
-            noOutCome_.gameObject.SetActive(true);
-            noOutCome_.text = DFCI.DFClocalize("暂无掉落");
-        }
+        showDropText(hasStage, memos);
         userHaveNumberText_.text = DFCI.DFClocalize("拥有 ") + Mathf.Max(item.number, 0).ToString() + " 件";
         itemNameText_.text = item.name;
         menoText_.text = item.memo;
@@ -67,4 +62,25 @@
         debirsAvatar_.gameObject.SetActive((type == PRIVORAClassType.PRIVORAArmorDebris || type == PRIVORAClassType.PRIVORACardSoulStone)
             && !(type == PRIVORAClassType.PRIVORACardSoulStone && item.id == 99999));
     }
+
+    /// <summary>
+    /// Fills the drop area when no stage cell is shown: the memos of the text drop sources, one per
+    /// line in slot order, or the no-drop notice when there is no memo either. Beside a stage cell
+    /// both texts stay hidden.
+    /// </summary>
+    private void showDropText(bool hasStage, List<string> memos)
+    {
+        bool showMemos = !hasStage && memos.Count > 0;
+        bool showNotice = !hasStage && memos.Count == 0;
+        OutCome_.gameObject.SetActive(showMemos);
+        noOutCome_.gameObject.SetActive(showNotice);
+        if (showMemos)
+        {
+            OutCome_.text = string.Join("\n", memos.ToArray());
+        }
+        if (showNotice)
+        {
+            noOutCome_.text = DFCI.DFClocalize("暂无掉落");
+        }
+    }
 }
